A hit check always returns every overlapping character, and each one is spent. Something that should strike a single target, or only a few, cannot say so, and trimming the result afterwards loses the rest for good. Let a caller optionally cap the hits per check, keeping the closest by the position used for the check. Leftovers stay eligible for later checks, and existing calls behave as before.

CheckForLagCompensatedHits takes only a latency, so a caller has no say in how many characters come back. Each character that passes goes into charHits and is immediately taken out of charactersToCheck, and the whole of charHits is returned. ProjectileController calls it with just its starting latency, as do several skills. If a caller wants only one victim, it can pick one from the array, but the others have already left the list and cannot be hit by a later check until the list is set up again. The limit therefore has to live where the list is managed.

The simplest version would stop the loop once enough hits are found. I reject that because the winner would then depend on list order, which says nothing about who is nearer. I prefer to let the loop finish, remember a distance for every hit, and give up the farthest ones afterwards. The distance has to come from checkingState, not from the character's current collider, because on a server that state holds a rolled-back position, and ranking by another position would contradict the test that produced the hit. Squared distance to this object's transform is enough for ranking. I copy the centre into a Vector2 first so that depth plays no part.

I make the limit an optional trailing parameter defaulting to int.MaxValue. Calls that pass only a latency still compile, and the trimming never runs for them, so they get the same hits in the same order. A per-call value also suits something that can pierce a few targets in total, since it can pass whatever it has left. That is why zero must mean no hits and not "unlimited": a spent budget should not suddenly strike everyone. A negative value is treated the same way, and the trimming also stops at an empty list so it cannot index past the end.

Take an object at the origin and three overlapping characters centred at (3,0), (1,0) and (2,0), in that list order. Today all three are returned and all three leave the list. With a limit of 1 the squared distances are 9, 1 and 4, so the first character is given up, then the third, and only the one at (1,0) is returned. The other two are back in charactersToCheck. With a limit of 2 the second and third are returned, in that order, and only the first goes back. With a limit of 0 the result is null, which callers already have to handle.

Characters go back only after the loop is over, because appending them during it would make the same check test them again. They land at the end of the list, so its order can shift, but only for callers that set a limit. On a tie the later entry is given up, which keeps the outcome predictable. Tests should pin down the three limits above, the tie, and a second check finding a character that the first one gave up.

@@ -81,9 +81,13 @@
 		this.charactersToCheck.Clear ();
 	}
 
-	public CharacterBase[] CheckForLagCompensatedHits (float latency)
+	// maxHits caps how many characters one check may return, closest to this object first in line.
+	// Without it every overlapping character is returned; zero or less returns no hits at all.
+	public CharacterBase[] CheckForLagCompensatedHits (float latency, int maxHits = int.MaxValue)
 	{	
 		List<CharacterBase> charHits = new List<CharacterBase> ();
+		// Squared distance from this object for the entry at the same index in charHits.
+		List<float> hitDistances = new List<float> ();
 		// While checking, only this object sits on the masked layer, so the box overlap finds its
 		// colliders and not those of other hit objects.
 		gameObject.layer = LagCompensatedHitColliders.HitCheckLayer;
@@ -120,6 +124,9 @@
 						continue;
 					}
 					charHits.Add (character);	
+					// Measured from the tested position, which on the server is the rewound one.
+					Vector2 hitCenter = checkingState.colliderCenterPosition;
+					hitDistances.Add ((hitCenter - (Vector2)transform.position).sqrMagnitude);
 					// Removing the hit keeps each character to one hit per list setup; the i--
 					// keeps the loop from skipping the next entry.
 					charactersToCheck.RemoveAt (i);
@@ -134,6 +141,21 @@
 		}
 
 		gameObject.layer = LagCompensatedHitColliders.HitQueueLayer;
+
+		// Hits beyond the limit are given up farthest first. They go back on the list, so a later
+		// check can still find them.
+		while (charHits.Count > maxHits && charHits.Count > 0) {
+			int farthest = 0;
+			for (int i = 1; i < charHits.Count; i++) {
+				// On equal distances the later entry is the one given up.
+				if (hitDistances [i] >= hitDistances [farthest]) {
+					farthest = i;
+				}
+			}
+			charactersToCheck.Add (charHits [farthest]);
+			charHits.RemoveAt (farthest);
+			hitDistances.RemoveAt (farthest);
+		}
 
 		if (charHits.Count > 0) {
 			return charHits.ToArray ();
